The start-up handshake with CleverScan waits for three replies in turn: opened, initialized and protocol selected. Each wait carries its own copy of the same timeout and cancel handling, and only the log texts and the timeout result differ. The one real difference, that a missed opened reply gives a plain Error while the later two give TimedOutWaitingForInitialized, is easily lost in the repetition. Please have that handling exist once, so the handshake reads as its steps and the waits cannot drift apart. Results, log texts, timeouts and message order must stay exactly as they are.

The handshake awaits three EventToTask instances one after the other, and after each await it asks the same two questions. If the status is Timeout, it logs an error and returns a result; if it is Cancelled, it logs an info line and returns CleverscanStartResult.Cancelled. Anything else falls through to the next step. That shape is written out in full three times, with only the variable name, the texts and one return value changing.

The cost is mostly in reading and in later changes. The interesting part of this method is the sequence: wait for opened, send InitMessage, wait for initialized, send the protocol request, wait for its answer, prepare the node parts. Today those steps are separated by blocks of status handling that look identical but are not quite. The opened step returns Error on a timeout, while the other two return TimedOutWaitingForInitialized. The comment above the opened wait has to point that out, because the code alone hides it well. Anyone who adjusts how a timeout or a cancel is treated also has to find and match three copies.

I want one private method, WaitForReplyAsync, that performs a single wait and translates its status into a CleverscanStartResult. It takes the wait, its timeout, the timeout text, the timeout result and the cancel text. Success means the reply arrived and the handshake may go on; anything else is what the handshake should return. Each step then becomes one call and one check, with its own texts and its own timeout result sitting together as arguments.

Passing the timeout result in is the important choice. It would be shorter to let the helper always return TimedOutWaitingForInitialized, but then a missed opened reply would change from Error to something else, and a caller could act on that. Both values are part of what the handshake reports today, so the difference has to survive, and as an explicit argument it is easier to see than before. The cancel result, by contrast, is Cancelled in all three places, so the helper can own it.

I considered describing the steps as a list and looping over them. That does not fit well, because the work between the waits differs: a notification and InitMessage after the first, another notification and a SelectProtocolMessage after the second, and the node parts after the third. A loop would need callbacks for all of that and would hide the order, which is the thing worth reading. I also prefer not to push the mapping into EventToTask, since CleverscanStartResult is a concern of starting CleverScan and not of a general wait. Throwing on timeout or cancel would be a bigger change in style, as these outcomes are ordinary return values here.

Take a start where CleverScan never reports that it opened. At present WaitForEventAsync gives Timeout, "Timed out waiting for opened message" goes to the error log and the method returns Error. With the helper, the same status logs the same text, the helper hands back the Error it was given, the check sees that this is not Success and the method returns it. InitMessage is not sent in either case.

Take next a cancel during the initialized wait. Now the status is Cancelled, "Initialization cancelled by the user" is logged at info level and Cancelled is returned. Afterwards the helper logs that same text and returns Cancelled, and the check passes it straight out, before the CsInitialized notification and the protocol request. If that same wait times out instead, the result is TimedOutWaitingForInitialized both before and after.

Timing deserves a look, because the replies come from outside. An async method runs on the caller's thread up to its first real await, so calling the helper still starts WaitForEventAsync immediately after the message is sent, just as the direct await does. No new gap opens in which a quick reply could be missed. An exception from the wait still travels through the awaited task to the same place. A status that is neither Timeout nor Cancelled counts as an arrived reply today, and the helper keeps that by returning Success last.

Little else has to move. The summary on the three waits says that StartCleverScanInternal awaits them, and once the await lives in the helper that should name WaitForReplyAsync instead. The rest of that summary, about completion, cancelling and reuse of the instances, remains right. Callers need no adjustment: the scanning start awaits StartCleverScan and receives the same CleverscanStartResult values as before.

A test should pin the mapping per step: a timeout at the opened step gives Error, a timeout at either later step gives TimedOutWaitingForInitialized, and a cancel at any step gives Cancelled. It is also worth checking that nothing further is sent once a step fails. Reaching these paths probably needs a stand-in for the started program, since the waits come only after the process launch, so the existing check that IsStarting is false after a start does not necessarily cover them.

@@ -68,7 +68,7 @@
         private static readonly Version MinimumSupportedCleverScanVersion = new Version("1.5.0.0");
         
         /// <summary>
-        /// There is one wait per handshake reply: StartCleverScanInternal awaits it, the matching
+        /// There is one wait per handshake reply: WaitForReplyAsync awaits it, the matching
         /// On... method completes it and StopCleverScan cancels it. The same instances are reused
         /// on every start.
         /// </summary>
@@ -231,16 +231,12 @@
 
             // The opened step: a timeout gives a plain Error, unlike the later steps, which report
             // TimedOutWaitingForInitialized.
-            var waitOpenedResult = await _openedEventTask.WaitForEventAsync(OpenedTimeout);
-            if (waitOpenedResult == EventToTaskStatus.Timeout)
-            {
-                _logger.Error("Timed out waiting for opened message");
-                return CleverscanStartResult.Error;
-            }
-            if (waitOpenedResult == EventToTaskStatus.Cancelled)
-            {
-                _logger.Info("CleverScan opening cancelled by the user");
-                return CleverscanStartResult.Cancelled;
+            var openedResult = await WaitForReplyAsync(_openedEventTask, OpenedTimeout,
+                "Timed out waiting for opened message", CleverscanStartResult.Error,
+                "CleverScan opening cancelled by the user");
+            if (openedResult != CleverscanStartResult.Success)
+            {
+                return openedResult;
             }
 
             _notificationService.Show(CsTranslations.CsOpened);
@@ -249,17 +245,12 @@
             // asked to initialize before it has reported that it opened.
             _messageSender.Send(new InitMessage());
 
-            var waitInitResult = await _initializeEventTask.WaitForEventAsync(InitializeTimeout);
-            if (waitInitResult == EventToTaskStatus.Timeout)
-            {
-                _logger.Error("Timed out waiting for initialized message");
-                return CleverscanStartResult.TimedOutWaitingForInitialized;
-            }
-
-            if (waitInitResult == EventToTaskStatus.Cancelled)
-            {
-                _logger.Info("Initialization cancelled by the user");
-                return CleverscanStartResult.Cancelled;
+            var initializedResult = await WaitForReplyAsync(_initializeEventTask, InitializeTimeout,
+                "Timed out waiting for initialized message", CleverscanStartResult.TimedOutWaitingForInitialized,
+                "Initialization cancelled by the user");
+            if (initializedResult != CleverscanStartResult.Success)
+            {
+                return initializedResult;
             }
             _notificationService.Show(CsTranslations.CsInitialized);
 
@@ -268,17 +259,12 @@
             var selectProtocolMessage = new SelectProtocolMessage() { Protocol = CleverScanProtocol.Json };
             _messageSender.Send(selectProtocolMessage);
             
-            var waitProtocolSelectedResult = await _protocolSelectedTask.WaitForEventAsync(SelectProtocolTimeout);
-            if (waitProtocolSelectedResult == EventToTaskStatus.Timeout)
-            {
-                _logger.Error("Timed out waiting for protocol selected message");
-                return CleverscanStartResult.TimedOutWaitingForInitialized;
-            }
-            
-            if (waitProtocolSelectedResult == EventToTaskStatus.Cancelled)
-            {
-                _logger.Info("Operation cancelled by the user");
-                return CleverscanStartResult.Cancelled;
+            var protocolSelectedResult = await WaitForReplyAsync(_protocolSelectedTask, SelectProtocolTimeout,
+                "Timed out waiting for protocol selected message", CleverscanStartResult.TimedOutWaitingForInitialized,
+                "Operation cancelled by the user");
+            if (protocolSelectedResult != CleverscanStartResult.Success)
+            {
+                return protocolSelectedResult;
             }
 
             // A null message means nothing is sent and the start still counts as Success.
@@ -291,6 +277,29 @@
             return CleverscanStartResult.Success;
         }
         
+        /// <summary>
+        /// Waits for one handshake reply. Success means the reply arrived. The timeout result is
+        /// passed in because the steps do not all report a timeout the same way.
+        /// </summary>
+        private async Task<CleverscanStartResult> WaitForReplyAsync(EventToTask replyTask, TimeSpan timeout,
+            string timeoutMessage, CleverscanStartResult timeoutResult, string cancelledMessage)
+        {
+            var status = await replyTask.WaitForEventAsync(timeout);
+            if (status == EventToTaskStatus.Timeout)
+            {
+                _logger.Error(timeoutMessage);
+                return timeoutResult;
+            }
+
+            if (status == EventToTaskStatus.Cancelled)
+            {
+                _logger.Info(cancelledMessage);
+                return CleverscanStartResult.Cancelled;
+            }
+
+            return CleverscanStartResult.Success;
+        }
+
         private CleverscanStartResult StartCleverScanProcess(CleverScanMode mode)
         {
             var workingDirectory = GetCleverScanDirectory();
